A reply rule carries a start time and an end time, but only as two raw strings. Nothing on the rule says whether a given moment falls between them, so every caller has to work out the format, the blank case and windows that run past midnight. Let a rule answer that itself, by time of day. The start counts and the end does not. A blank bound means midnight, equal bounds mean the whole day, and text that is not a 24-hour time gives no match. Storing and reading the two strings must stay as it is.

The rule holds its active hours in `_starttime` and `_endtime`, both plain strings, and the comment above them says they are never parsed, that no format is enforced and that nothing checks their order. That is fair for a record that only carries data. It also means the object knows its hours and cannot say anything about them. Anyone who wants to honour them has to begin by guessing what the text looks like.

The guess is easy to get wrong. Take `starttime` "9:00" and `endtime` "18:00" with a moment of 10:30. Today the object hands back the two strings and nothing more. A caller who compares them as text finds that "9:00" sorts after "10:30" and decides the rule is outside its hours. An overnight rule fails in another way: with "22:00" and "06:00" at 23:15, a simple start-to-end check says no, because 23:15 is not before 06:00, although the rule is meant to be active then.

I want one question on the model, `IsWithinTimeWindow`, which takes a `DateTime` and returns a bool. It belongs here because both bounds live here and the answer depends on nothing but them and the moment passed in. I take the moment as a parameter and do not read the clock inside, so a caller can ask about the time a message arrived, and a test does not depend on when it runs. Only the time of day counts; the date and the `Kind` are ignored, so the caller supplies a moment on the same clock the rule was written for, probably local time.

I considered parsing in the setters, or turning the two properties into a time type. Both would change what the object accepts and returns. The strings probably come from stored or transmitted records, so they have to survive exactly as they are, including ones I cannot read. Parsing on each call leaves the accessors alone, and it keeps the promise in the header that properties may be filled in any order. The cost is two short parses per question, which is small for a rule lookup.

I also make this a method and not a read-only property. Models like this are probably filled or written out by property name, and an extra public property could turn up in that data. A method avoids the risk. Existing code that checks `replytype` against 2, compares `id` values or builds lists of these items uses none of the new behaviour and keeps compiling and working the same way.

For the format I accept `H:mm` and `H:mm:ss` with the invariant culture, after trimming. `H` takes one or two digits, so "9:00" and "09:00" mean the same thing. I avoid a loose parse on purpose: `TimeSpan.TryParse` reads a bare "8" as eight days, and a loose `DateTime` parse would take a full date and silently drop the day. Whether stored rules ever hold some other form still has to be checked; if they do, the format array is the single place to extend.

Blank bounds read as midnight, and that one choice covers every blank case. A blank start with an end of "17:00" runs from the beginning of the day. A start of "09:00" with a blank end runs until the day is over, because the end is then not later than the start and the wrapping branch applies. Two blanks are equal bounds, which cover the whole day, so a rule with no hours set is not restricted by them.

The comparison includes the start and excludes the end, so two windows that meet at 12:00 never both claim that instant. When the start is before the end, the time must lie between them. Otherwise it must be at or after the start, or before the end. For "22:00" and "06:00", 23:15 passes the first half of that test, 05:59 passes the second, and 06:00 and 12:00 pass neither. For "9:00" and "18:00", 10:30 now gives true and 18:00 gives false.

Text that is neither blank nor readable, such as "soon" or "24:00", gives false. Throwing would let one badly filled rule interrupt a pass over many, and treating it as unrestricted could send replies at hours nobody chose. The method also leaves `isopen`, `isdel` and `weektime` out of the answer. They are plain ints whose meaning I would have to assume, so a true result says only that the time of day fits, and the comment has to say so.

The remarks on the fields and in the header need to match, since the strings are now parsed in one place and a start later than the end has a defined meaning. Tests should pin both edges of an ordinary window, an overnight window on each side of midnight, equal bounds, each blank combination, one-digit hours, and unreadable text in either bound. They should also confirm that both strings read back unchanged after the question is asked.

@@ -4,7 +4,8 @@
  * with no checks. The constructor first passes the new instance to InitializeBase and then stamps
  * createtime with the local clock, so a fresh object carries its construction time until a caller
  * assigns another. No accessor reads or writes any field but its own, so callers may fill the
- * properties in any order.
+ * properties in any order. IsWithinTimeWindow is the one member here that interprets stored values:
+ * it reads starttime and endtime together as a daily window and changes neither.
  */
 namespace WCClient.Code.Models
 {
@@ -67,8 +68,9 @@
 		private int _weektime;
 
 		/// <summary>
-		/// The start and end times are kept as raw strings and never parsed here. No format is
-		/// enforced, and nothing checks that starttime comes before endtime.
+		/// The start and end times are kept as raw strings, and storing them enforces no format.
+		/// IsWithinTimeWindow parses them on each call. A starttime later than endtime is allowed
+		/// and means a window that runs past midnight.
 		/// </summary>
 		[global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
 		private string _starttime;
@@ -276,6 +278,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Opening bound of the daily window, inclusive. IsWithinTimeWindow reads it as H:mm or
+		/// H:mm:ss on a 24-hour clock and takes null or blank text as midnight.
+		/// </summary>
 		public string starttime
 		{
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -290,6 +296,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Closing bound of the daily window, exclusive, in the same forms as starttime. Null or
+		/// blank text means the same as 00:00, the midnight that ends the day.
+		/// </summary>
 		public string endtime
 		{
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -314,5 +324,47 @@
 			// during that call. DateTime.Now yields local time with Kind set to Local.
 			createtime = global::System.DateTime.Now;
 		}
+
+		/// <summary>
+		/// Tells whether the time of day of moment lies between starttime, inclusive, and endtime,
+		/// exclusive. The date and Kind of moment are ignored. Equal bounds cover the whole day,
+		/// and a bound that is neither blank nor readable gives false. isopen, isdel and weektime
+		/// are not consulted.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public bool IsWithinTimeWindow(global::System.DateTime moment)
+		{
+			global::System.TimeSpan start;
+			global::System.TimeSpan end;
+			if (!TryReadTimeOfDay(starttime, out start) || !TryReadTimeOfDay(endtime, out end))
+			{
+				return false;
+			}
+			global::System.TimeSpan time = moment.TimeOfDay;
+			if (start < end)
+			{
+				return time >= start && time < end;
+			}
+			// The window reaches or crosses midnight, so either side of it may match.
+			return time >= start || time < end;
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static bool TryReadTimeOfDay(string text, out global::System.TimeSpan timeOfDay)
+		{
+			timeOfDay = global::System.TimeSpan.Zero;
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return true;
+			}
+			string[] formats = new string[] { "H:mm", "H:mm:ss" };
+			global::System.DateTime parsed;
+			if (!global::System.DateTime.TryParseExact(text.Trim(), formats, global::System.Globalization.CultureInfo.InvariantCulture, global::System.Globalization.DateTimeStyles.None, out parsed))
+			{
+				return false;
+			}
+			timeOfDay = parsed.TimeOfDay;
+			return true;
+		}
 	}
 }
